Settings tables in the local file can hold several rows, such as one per printer, but a single value can only be read from the first. For any other row, a caller must fetch the whole table and search it, repeating the missing-column and blank-value handling that the readers already do.

Let callers read one setting from the row identified by the value of a key column, with their own default when nothing matches. The checks for a missing file or table are also repeated in every reader and should be stated once. Existing reads must give the same results and error texts.

The class answers two kinds of question today. LerDefinicao returns one value, and LerTabela returns a whole table. The value readers always go to Rows[0], so every row after the first is out of reach unless the caller takes the table and does the work itself. The class summary says as much: only the first row of each table is used as the settings row.

That is fine for a table such as GERAL, which reads like a set of settings for one workstation. It is a poor fit for IMPRESSORAS, where the tests expect two rows and the example program asks for CODIGO_BARRAS. That call gets the value of whichever printer comes first in the file, so putting the rows in another order changes the answer without any error.

A caller can work around this through LerTabela, but then it loses what the value readers provide. It has to handle a null table, check that both columns exist, turn a DBNull into an empty string and trim the trailing spaces. Each caller that does this would probably settle on slightly different rules, so the lookup belongs in the class that already owns those rules.

I add a public reader, LerDefinicaoDaLinha, which takes the table, the key column, the key value, the wanted column and a default. I prefer a separate name to another LerDefinicao overload because five string arguments beside the existing two and three would be easy to misread at the call site. An index argument would be smaller still, but it keeps the dependence on row order that causes the trouble in the first place.

DataTable.Select with a filter expression is another candidate, and I decide against it. The key value would have to be quoted and escaped inside the expression, and the comparison would follow the table's own case setting. A plain loop over the rows is easier to read, and a local settings table is probably only a few rows long.

Matching follows the way values are already read. A stored value comes back through ToString().TrimEnd(), so the stored key gets the same treatment, and the key supplied by the caller is trimmed too. A key taken raw from a table obtained through LerTabela therefore still matches. The comparison is case-sensitive, which keeps two rows distinct when they differ only in case. If two rows carry the same key, the first one in row order wins.

The blank key needs a deliberate choice. LerDefinicao returns an empty string for a missing setting, and a natural use is to read a printer name from one table and pass it on as the key to another. If the name is absent, an empty key would match any row whose key column is DBNull, since that also reads as an empty string. So a null or blank key gives the caller's default and never selects a row.

Suppose IMPRESSORAS has a first row with NOME "Etiquetas" and CODIGO_BARRAS "S", and a second with NOME "Recibos" and CODIGO_BARRAS "N". Today LerDefinicao("IMPRESSORAS", "CODIGO_BARRAS") gives "S", and no value reader can reach "N". With the new reader, NOME and "Recibos" as the key give "N", while "Outra" with a default of "N/D" gives "N/D". The old call still gives "S".

A matched row whose wanted column is blank returns the blank, not the default. That is what the three-argument LerDefinicao does for a column that exists with an empty value, and the two should agree on it. The default stands for something that is absent: the file, the table, either column or the row.

Adding a third value reader also makes the existing repetition harder to justify. Each method tests _fichValido and then Tables.Contains before doing anything else, so I move that pair of checks into one private lookup, ObterTabela, which returns null when either fails. LerTabela keeps its own decision about empty tables and still hands back the DataSet's own table, so changes made by a caller remain visible to later reads, including the new one.

The two-argument LerDefinicao is the three-argument one with an empty default, down to the wording of its error message. It can delegate outright. For GERAL and MOEDA, which the tests expect to be missing, the present body returns "" at the column check; after the change the longer overload reaches its own column check and returns the "" it is given. With "EUR" as the default, the result is "EUR" both before and after.

I have to be careful with errors when delegating. If the short overload kept its own try and catch around the call, a failure would be wrapped twice and the message text would change. Removing that handler leaves a single wrap with the same format string and the same arguments. The remark that the original exception is not attached as the inner exception still holds, so it moves to the handler that remains, and the remark about DBNull and trimming moves to the surviving read.

The new reader reports unexpected failures as DefinicoesLocaisException too, under its own name and with the key column and key value in the text, since with several rows those details show which lookup failed. LerTabela's message names LerDefinicao, which is slightly misleading, but error texts are meant to stay as they are, so I leave it alone. The one comment that describes first-row reading, the class summary, needs to mention the keyed read as well.

Tests should pin down a match on the second row, an unknown key, a missing key column, a missing wanted column and a missing table. They should also cover a key with trailing spaces, a key in a different case, and a blank key against a row that has no key value. The existing assertions for GERAL, IMPRESSORAS and BALANCAS should pass unchanged, and one check on the message of a failed two-argument read would guard against double wrapping.

@@ -2,7 +2,8 @@
  * Loads a local XML settings file into a DataSet once, at construction, and answers lookups from
  * it. Every read first checks that the file was found and that the table exists, and the value
  * readers also check the column and rows. A missing piece yields an empty string, the caller's
- * default or null, while unexpected errors come back as DefinicoesLocaisException.
+ * default or null, while unexpected errors come back as DefinicoesLocaisException. A value comes
+ * from the first row of its table, or from the row that a key column identifies.
  */
 namespace Slice.BelneMex
 {
@@ -10,8 +11,8 @@
     using System.Data;
 
     /// <summary>
-    /// Reads setupLocal.xml from the shared Melnolia directory; only the first row of each table is
-    /// used as the settings row.
+    /// Reads setupLocal.xml from the shared Melnolia directory. LerDefinicao takes the first row of
+    /// a table as its settings row; LerDefinicaoDaLinha picks one row of a table that has several.
     /// </summary>
     public class DefinicoesLocais
     {
@@ -42,43 +43,7 @@
 
         public string LerDefinicao(string tabela, string parametro)
         {
-            try
-            {
-                if (!_fichValido)
-                {
-                    return "";
-                }
-
-                if (_dsSetupLocal.Tables.Contains(tabela))
-                {
-                    if (!_dsSetupLocal.Tables[tabela].Columns.Contains(parametro))
-                        return "";
-
-                    if (_dsSetupLocal.Tables[tabela].Rows.Count != 0)
-                    {
-                        DataRow rsDef = _dsSetupLocal.Tables[tabela].Rows[0];
-                        // A stored DBNull becomes an empty string, and trailing spaces are
-                        // trimmed.
-                        return rsDef[parametro].ToString().TrimEnd();
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            catch (Exception e)
-            {
-                var errMensagem = string.Format("Erro em LerDefinicao tabela:{0} parametro:{1}{2}{3}",
-                    tabela, parametro, Environment.NewLine, e.Message);
-                // Only the message is carried over; the original exception is not attached as the
-                // inner exception.
-                throw new DefinicoesLocaisException(errMensagem);
-            }
+            return LerDefinicao(tabela, parametro, "");
         }
 
         /// <summary>
@@ -89,18 +54,17 @@
         {
             try
             {
-                if (!_fichValido)
+                DataTable dados = ObterTabela(tabela);
+                if (dados != null)
                 {
-                    return valorPorOmissao;
-                }
-                if (_dsSetupLocal.Tables.Contains(tabela))
-                {
-                    if (!_dsSetupLocal.Tables[tabela].Columns.Contains(parametro))
+                    if (!dados.Columns.Contains(parametro))
                         return valorPorOmissao;
 
-                    if (_dsSetupLocal.Tables[tabela].Rows.Count != 0)
+                    if (dados.Rows.Count != 0)
                     {
-                        DataRow rsDef = _dsSetupLocal.Tables[tabela].Rows[0];
+                        DataRow rsDef = dados.Rows[0];
+                        // A stored DBNull becomes an empty string, and trailing spaces are
+                        // trimmed.
                         return rsDef[parametro].ToString().TrimEnd();
                     }
                     else
@@ -117,6 +81,44 @@
             {
                 var errMensagem = string.Format("Erro em LerDefinicao tabela:{0} parametro:{1}{2}{3}",
                     tabela, parametro, Environment.NewLine, e.Message);
+                // Only the message is carried over; the original exception is not attached as the
+                // inner exception.
+                throw new DefinicoesLocaisException(errMensagem);
+            }
+        }
+
+        /// <summary>
+        /// Reads parametro from the first row whose colunaChave holds valorChave. The comparison is
+        /// case-sensitive and ignores trailing spaces. Yields valorPorOmissao when the table, either
+        /// column or the row is missing, but a blank value in the matching row is returned as is.
+        /// </summary>
+        public string LerDefinicaoDaLinha(string tabela, string colunaChave, string valorChave,
+            string parametro, string valorPorOmissao)
+        {
+            try
+            {
+                DataTable dados = ObterTabela(tabela);
+                // LerDefinicao answers a missing setting with an empty string, so a blank key must
+                // not pick a row that merely lacks its key value.
+                if (dados == null || string.IsNullOrWhiteSpace(valorChave))
+                    return valorPorOmissao;
+
+                if (!dados.Columns.Contains(colunaChave) || !dados.Columns.Contains(parametro))
+                    return valorPorOmissao;
+
+                string chave = valorChave.TrimEnd();
+                foreach (DataRow linha in dados.Rows)
+                {
+                    if (linha[colunaChave].ToString().TrimEnd() == chave)
+                        return linha[parametro].ToString().TrimEnd();
+                }
+
+                return valorPorOmissao;
+            }
+            catch (Exception e)
+            {
+                var errMensagem = string.Format("Erro em LerDefinicaoDaLinha tabela:{0} {1}:{2} parametro:{3}{4}{5}",
+                    tabela, colunaChave, valorChave, parametro, Environment.NewLine, e.Message);
                 throw new DefinicoesLocaisException(errMensagem);
             }
         }
@@ -128,25 +130,22 @@
         {
             try
             {
-                if (!_fichValido)
-                {
-                    return null;
-                }
-                if (_dsSetupLocal.Tables.Contains(tabela))
+                DataTable dados = ObterTabela(tabela);
+                if (dados != null)
                 {
                     if (!devolverNullSeZeroRows)
                     {
                         // Returns the DataSet's own table, so changes the caller makes are seen by
                         // later reads on this instance.
-                        return _dsSetupLocal.Tables[tabela];
+                        return dados;
                     }
-                    else if (_dsSetupLocal.Tables[tabela].Rows.Count == 0)
+                    else if (dados.Rows.Count == 0)
                     {
                         return null;
                     }
                     else
                     {
-                        return _dsSetupLocal.Tables[tabela];
+                        return dados;
                     }
                 }
                 else
@@ -160,5 +159,16 @@
                 throw new DefinicoesLocaisException(errMensagem);
             }
         }
+
+        /// <summary>
+        /// Null when the file was not found or holds no such table.
+        /// </summary>
+        private DataTable ObterTabela(string tabela)
+        {
+            if (!_fichValido || !_dsSetupLocal.Tables.Contains(tabela))
+                return null;
+
+            return _dsSetupLocal.Tables[tabela];
+        }
     }
 }
